The shell activation panel can only sensibly be filled once. Its name and flavor text are translated at the moment it gets its data, so a later language switch leaves the old wording up, and the owner has to keep the shell around to supply it again. Giving the panel data a second time also piles new bindings on top of the earlier ones. The panel should say which shell it displays, be able to show that shell again in the current language on request, and let go of the previous shell's bindings whenever it is filled again. A request on an unfilled or disposed panel should do nothing.

SetData takes a shell, translates its Name and Description through LocalizationManager.Instance, and binds the results to the two labels with BindOnce. The icon goes into the same mBindings repository, and Initialize runs at the end. Nothing stores the shell itself, so once the method returns, the panel holds only finished texts. I read BindOnce as a one-time transfer, which its name suggests, so a label probably never picks up a different translation by itself.

The second half of the problem is the lifetime of mBindings. It is a readonly field created with the panel and released only in Dispose. Calling SetData with shell A and then shell B therefore registers three bindings for A and three more for B in one repository, and calls Initialize on it twice. Whether the repository tolerates that has to be checked in its own code, but even in the best case A's bindings stay held until the panel goes away, for content that is no longer on screen.

Both needs meet in the same place. Translating again means filling again, and filling again is only clean if the earlier bindings go first. So I let SetData own the replacement: if a shell is already displayed, it disposes the current repository and creates a new one before binding. The field has to lose its readonly modifier for that. RefreshData then becomes a thin call to SetData with the remembered DisplayedShell, and there is still only one code path that fills the panel.

The alternative would be to keep a separate repository for the two texts and rebind only those on a refresh, leaving the icon alone. That would spare binding the icon again, but it means two lifetimes to manage and two Initialize calls, and a refresh would miss an icon that has changed on the view model. One shell per repository is easier to reason about, and a language switch is probably rare enough that the extra icon binding does not matter.

Order matters inside SetData. I read both translations into locals before touching the repository, so a null shell or a failing translation throws while the old shell's bindings are still in place and DisplayedShell still names it. A null shell raises the same NullReferenceException on shell.Name as it does now. Only after that do I release the old bindings, and I do it before the new ones are initialized, because disposing a repository might clean up its targets and could otherwise wipe what was just written.

Take a shell whose name translates to "Heavy Shell" in English and "Schwere Granate" in German. Today, SetData under English binds "Heavy Shell", and after a switch to German the label has no way to change unless someone passes the shell in again, which leaves six bindings in the repository. With the new lines, RefreshData after the switch translates the same DisplayedShell again, binds "Schwere Granate", and the repository holds three bindings. With SetData on A and then B, DisplayedShell ends up as B and A's repository has been disposed.

The first fill stays as it is in effect: DisplayedShell is null, so the repository made with the panel is used directly. ShellActivationSceneLogic builds the panel with a null bundle, and that construction needs no adjustment. In Dispose I clear DisplayedShell after releasing the bindings, so a late RefreshData, for instance from a language change handler that is still attached, finds nothing to show and returns. Before the first SetData it returns for the same reason.

A test should pin down that DisplayedShell is null at first, is the passed shell after SetData, and is null again after Dispose. It should also check that RefreshData picks up a changed translation, that it does nothing on an unfilled or disposed panel, and that a null shell passed to a filled panel throws while DisplayedShell keeps its value. The opening comment speaks of one repository released in Dispose, so it needs to describe the new lifetime as well.

@@ -4,8 +4,10 @@
  * it with one shell's data. The constructor creates a root panel and three children, two labels
  * and a texture, and registers each child both in LogicElementList and in the panel's Children.
  * SetData translates the shell's name and description through LocalizationManager, binds them and
- * the icon into one BindingRepository, and then initializes it. Dispose releases that repository
- * before the base teardown.
+ * the icon into one BindingRepository, and then initializes it. Filling the panel again releases
+ * the previous shell's repository and starts a new one. RefreshData repeats the fill for the
+ * displayed shell, so that its texts follow the current language. Dispose releases the current
+ * repository before the base teardown.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -25,7 +27,14 @@
         public ILogicLabel Name { get; private set; }
         public ILogicSimpleTexture Icon { get; private set; }
 
-        private readonly BindingRepository mBindings = new BindingRepository();
+        /// <summary>
+        /// The shell the panel was last filled with, or null before the first SetData and after
+        /// Dispose.
+        /// </summary>
+        public IShellContentViewModel DisplayedShell { get; private set; }
+
+        // Holds the bindings of the displayed shell only; SetData replaces it on every further fill.
+        private BindingRepository mBindings = new BindingRepository();
 
         /// <summary>
         /// The base receives the prefab path inside the bundle, and the element tree is built at
@@ -62,6 +71,8 @@
         {
             // The bindings are released first, ahead of the base class teardown.
             mBindings.Dispose();
+            // With no displayed shell, a late RefreshData has nothing to bind.
+            DisplayedShell = null;
             base.Dispose();
         }
 
@@ -73,8 +84,20 @@
 
         public void SetData(IShellContentViewModel shell)
         {
-            mBindings.BindOnce(LocalizationManager.Instance.TranslateText(shell.Name), Utilities.Element.Text(Name));
-            mBindings.BindOnce(LocalizationManager.Instance.TranslateText(shell.Description), Utilities.Element.Text(FlavorText));
+            // Translated up front, so that a failure here leaves the displayed shell untouched.
+            var name = LocalizationManager.Instance.TranslateText(shell.Name);
+            var description = LocalizationManager.Instance.TranslateText(shell.Description);
+
+            if (DisplayedShell != null)
+            {
+                // The previous shell's bindings go before the new ones write to the same elements.
+                mBindings.Dispose();
+                mBindings = new BindingRepository();
+            }
+            DisplayedShell = shell;
+
+            mBindings.BindOnce(name, Utilities.Element.Text(Name));
+            mBindings.BindOnce(description, Utilities.Element.Text(FlavorText));
             // Unlike the two text bindings, the icon binding takes Utilities.IconPathes.Pose as a
             // third argument.
             mBindings.BindOnce(shell.Icon, Utilities.Image.Texture(Icon), Utilities.IconPathes.Pose);
@@ -82,6 +105,18 @@
             // Initialize runs only after all three BindOnce calls have been registered.
             mBindings.Initialize();
         }
+
+        /// <summary>
+        /// Fills the panel again from the displayed shell, for example after a language change.
+        /// Does nothing while no shell is displayed.
+        /// </summary>
+        public void RefreshData()
+        {
+            if (DisplayedShell != null)
+            {
+                SetData(DisplayedShell);
+            }
+        }
         #endregion
     }
 }
